A run has no way to pause. If the player is interrupted mid-drive by a call, a notification or switching apps, the run carries on at full speed the moment the game is back in front. The car is still moving and still speeding up, so the player usually falls off before they have reoriented.

While driving, losing focus or going to the background should freeze the run with the score, heading and speed unchanged. Taps must not score while it is frozen. Play should continue only after the player taps and a short visible countdown finishes. The start menu and game-over screen should not change.

Today the whole driving phase depends on the frame clock. While Phase is 2, Update moves the transform by speedBall * Time.deltaTime along x or z, depending on the parity of Score. It raises speedBall by 0.05 * Time.deltaTime every frame and adds one to Score on every mouse-button press. Nothing reacts to the application losing focus. When the app comes back, the next frames drive on as if nothing happened, with the same heading and the speed it had reached. That is the weakness I want to close.

Time.timeScale is the natural lever. Every moving part of the run scales with deltaTime: the translation, the speed growth and the carModel lerp. Physics with the strong custom gravity also stops when the time scale is 0. Freezing through the time scale therefore stops the car, its growth and any physics in one step. CameraMovement probably runs on deltaTime as well and freezes with it, though that still has to be checked. The file already treats the time scale as something a run can leave at 0: Start resets it to 1 because the game-over code sets it to 0. A scene reload after a pause is therefore covered by the existing reset.

I rejected one alternative: adding a new Phase value for "paused". Phase is a public static that other scripts read. CameraMovement checks Phase == 2 and RestoreAndRemove checks Phase == 1. A fourth value would change what those scripts see and could break their assumptions. The pause state stays private to this component as a plain bool, paused. Phase stays 2 throughout, so every outside reader sees an unchanged run that simply does not advance.

Freezing the time scale does not stop input. Input.GetMouseButtonDown still fires under a time scale of 0, so a tap would still add to Score and flip the heading while frozen. The tap check in the Phase 2 block therefore also requires !paused. The speed line beside it needs no guard because deltaTime is 0 while frozen, so speedBall does not grow.

Entry into the pause comes from two Unity callbacks, OnApplicationPause(true) and OnApplicationFocus(false). On different devices one or the other, or both, fire when the app is interrupted. Both call a single PauseRun. That method does nothing unless Phase is 2, so the start menu and game-over screen behave exactly as today. PauseRun sets paused, clears any running countdown, sets the time scale to 0 and pauses soundGo so the engine loop holds its place.

PauseRun is idempotent on purpose. If focus is lost a second time during the countdown, the countdown is cancelled rather than left running. I count the countdown in real time, and real time keeps advancing while the app is in the background. A countdown left running could expire unseen and drop the player straight back into a moving car, which is the situation this work is meant to prevent.

Game over does not collide with the pause. The fall check sets Phase to 3 before the ad call. If showing the ad takes focus away, PauseRun sees Phase 3 and returns, so the game-over flow and its own time scale handling are untouched.

Resuming is a two-step path. In Phase 2 OnGUI, while paused and no countdown is running, I draw a pause mark with the scor style and place one invisible full-screen button, in the same style as the invisible buttons used elsewhere. Tapping it plays the button click and sets resumeAt to Time.realtimeSinceStartup plus resumeDelay, which is 3 seconds. Real time is necessary here: Time.time and deltaTime are frozen at a time scale of 0, so a countdown measured by them would never finish. While the countdown runs, OnGUI shows the remaining whole seconds. Update checks at its top whether resumeAt has passed and then calls ResumeRun, which clears the flag and the countdown, restores a time scale of 1 and unpauses the engine sound.

Unpausing soundGo is safe when sound is off. In that case the source was never played, because the start button plays soundGo only if sound is set, and UnPause on a stopped source does nothing.

The tap that opens the countdown cannot score. It is pressed while paused is still true, so the Update guard ignores it. Taps during the countdown are ignored for the same reason. Only after ResumeRun has run at the top of an Update does a press count again. If the player presses in the very frame the countdown ends, that press scores. I think that is right, because the car is already moving in that frame.

The countdown label uses Mathf.CeilToInt of resumeAt minus the current real time. The result is clamped to at least 1 because OnGUI can draw once after the deadline but before the next Update has resumed the run. Without the clamp the player could briefly see a 0. As examples, with 2.4 seconds left the label shows 3, and with 0.2 seconds left it shows 1.

Here is one interruption under both versions. The player is at Score 7, heading along +z with the car turned -90 degrees, and speedBall is about 5.3 when the app goes to the background. Under the present lines, the first frames after the return move the car along +z at 5.3 and keep accelerating, and any tap made while getting bearings bumps Score to 8 and swings the car onto x. Under the new lines, the run comes back frozen at Score 7 with the pause mark shown and the time scale at 0. A tap starts a 3, 2, 1 count while Score stays at 7. When the count ends, the car continues along +z at the same 5.3.

Another case is focus lost on the start menu, with Phase 1. PauseRun returns at once, the time scale stays 1 and the invisible menu buttons work as before. The same holds in Phase 3, where the time scale stays wherever the game-over code put it.

The class header comment describes the phases and what drives the run, so it gains a sentence about the pause. The new fields get summaries in the file's style. A test should pin down several things. Calling OnApplicationPause(true) during Phase 2 sets the time scale to 0. A mouse press while paused leaves Score unchanged. The same call during Phase 1 leaves the time scale at 1. After the countdown has elapsed, the next Update restores the time scale to 1. The existing test that checks speedBall growth over a number of frames is not affected, because it never triggers a pause.

@@ -4,7 +4,9 @@
  * Update moves the object each frame along x or z by the parity of Score. Each tap adds one point,
  * which flips that heading. Falling below y -14 ends the run, calls GoogleMobileAdsScript.Show and
  * switches the engine sound for the crash sound. OnGUI draws invisible buttons over the menu and
- * game-over art, and sound on or off is stored in PlayerPrefs "Sound" as 0 or 1.
+ * game-over art, and sound on or off is stored in PlayerPrefs "Sound" as 0 or 1. Losing focus in
+ * phase 2 freezes the run with the time scale at 0; a tap then starts a three-second count, kept in
+ * real time, after which driving continues with score, heading and speed unchanged.
  */
 using UnityEngine;
 
@@ -64,6 +66,20 @@
 
 
 	private bool adsShowed;
+
+	/// <summary>
+	/// True while a Phase 2 run is frozen after the app lost focus; taps do not score then and
+	/// Phase stays 2, so other scripts still see a run in progress.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Real time at which the resume countdown ends, or 0 while no countdown is running.
+	/// </summary>
+	private float resumeAt;
+	/// <summary>
+	/// Length of the resume countdown in seconds of real time.
+	/// </summary>
+	private const float resumeDelay = 3f;
 
 	/// <summary>
 	/// Static fields keep their values across Application.LoadLevel, so each scene load must reset
@@ -131,6 +147,12 @@
 		if (PlayerPrefs.GetInt ("gameplayed") == 1000) {
 		}
 	
+		// A paused run waits for its countdown, measured in real time because the time scale is 0
+		// while paused and deltaTime does not advance.
+		if (paused && resumeAt > 0 && Time.realtimeSinceStartup >= resumeAt) {
+			ResumeRun ();
+		}
+
 		if (Phase == 2) {
 			// Odd score heads along +z with the car turned -90 degrees, even score along +x; Score
 			// 0 starts on x and the first tap turns onto z.
@@ -201,7 +223,8 @@
 		
 		if (Phase == 2) {
 			speedBall += 0.05f * Time.deltaTime;
-			if (Input.GetMouseButtonDown (0)) {
+			// Taps are ignored while paused, including the one that starts the resume countdown.
+			if (Input.GetMouseButtonDown (0) && !paused) {
 				rigidbody.velocity = Vector3.zero;
 				// Engine pitch follows speed: 1 at the starting 5, 1.6 at speed 8.
 				soundGo.pitch = speedBall/5;
@@ -215,6 +238,38 @@
 		}
 		
 		
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseRun ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseRun ();
+		}
+	}
+
+	// Freezes a run in progress: a time scale of 0 stops movement, speed growth and physics, and the
+	// engine sound is held where it is. Outside Phase 2 it does nothing. Calling it again while
+	// paused cancels a running countdown, so it cannot run out while the app is away.
+	void PauseRun () {
+		if (Phase != 2) {
+			return;
+		}
+		paused = true;
+		resumeAt = 0;
+		Time.timeScale = 0;
+		soundGo.Pause ();
+	}
+
+	void ResumeRun () {
+		paused = false;
+		resumeAt = 0;
+		Time.timeScale = 1;
+		soundGo.UnPause ();
 	}
 
 	void OnGUI () {
@@ -336,6 +391,21 @@
 		if (Phase == 2) {
 			
 			GUI.Label(new Rect(Screen.width*-0.03f, 0, Screen.width, 0), "" + Score, scor);
+
+			// While paused, the whole screen is one invisible resume button; once tapped, the
+			// remaining whole seconds of the countdown are shown instead.
+			if (paused) {
+				if (resumeAt > 0) {
+					int left = Mathf.CeilToInt (resumeAt - Time.realtimeSinceStartup);
+					GUI.Label (new Rect (0, Screen.height*0.4f, Screen.width, 0), "" + Mathf.Max (left, 1), scor);
+				} else {
+					GUI.Label (new Rect (0, Screen.height*0.4f, Screen.width, 0), "II", scor);
+					if (GUI.Button (new Rect (0, 0, Screen.width, Screen.height), "", GUIStyle.none)) {
+						Sounds.playButton = true;
+						resumeAt = Time.realtimeSinceStartup + resumeDelay;
+					}
+				}
+			}
 			
 
 		}
